The deployment manager leaves its extracted files on disk whenever a step after extraction throws. For example, if the MSI install throws, the process returns UnKnownError and the extracted resources stay behind. The current code even documents this. The reverse case is also wrong: when everything installs but removing the extracted files throws, the whole deployment is reported as UnKnownError, even though the product is installed.

Extracted files should be removed once extraction has begun, whatever happens afterwards. A clean-up failure should be logged and should not change the exit code that the deployment steps produced.

Right now `Main` runs every step inside one try block. `CleanUpExtractedFiles` is the last statement of that block, and the comment above it says so plainly: it is skipped when an earlier step throws, and the extracted files stay in place. Any exception from `ExtractEmbededResources`, `GetEmbeddedMsiFileName`, `InstallSupportAssist` or `LogInstallerStatus` jumps straight to the catch. The catch logs the error and sets `EErrorCode.UnKnownError`, and nothing ever removes what was unpacked. On a machine where the install keeps throwing, each run leaves a fresh set of files behind.

The same placement causes a second problem. Because clean-up is inside the try, an exception from `CleanUpExtractedFiles` itself lands in the same catch and overwrites `exitCode`. Suppose the runtime installed and the MSI installed. `exitCode` is `None` and the Info status has already been logged. A failure to delete a temporary file then turns the result into `UnKnownError`. A deployment tool reading that code would conclude the product is missing when it is actually there. The install outcome is settled before clean-up starts, so clean-up should not be able to rewrite it.

The natural place for work that must always happen is a finally block, and that is where clean-up goes. To reach the manager there, I hoist `deploymentManager` out of the try, declare it as `IDeploymentManager` initialised to null, and assign it inside the try as before. Its construction is still the first thing the try does, so an exception from the constructor is still caught and still yields `UnKnownError`.

Clean-up should not run before anything has been extracted. If the constructor or `UnInstallSupportAssistOlderVersions` throws, or if the runtime step throws, there is nothing of ours on disk. `CleanUpExtractedFiles` might not expect to be called in that state. I therefore add a local `extractionStarted` flag and set it immediately before `ExtractEmbededResources`, not after it. Setting it before the call means a partial extraction that throws halfway is also cleaned up. The cost is that `CleanUpExtractedFiles` may run when only some of the files exist. I expect it probably tolerates missing files, since it already removes a set it did not create one by one, but that still needs checking against its implementation.

I considered simply moving the call into the catch as well as leaving it in the try. That duplicates the call, and it still lets a clean-up exception on the success path overwrite the code. I also considered wrapping only the final call in its own try/catch inside the outer try. That fixes the overwrite but not the leftover files when an earlier step throws. A finally with a guarded inner try/catch handles both.

Inside the finally, the clean-up call gets its own try/catch. It logs through `StateLogger.LogError`, the same call the outer catch already uses, with a distinct message so the two failures can be told apart. It deliberately does not touch `exitCode`. That is a change a caller can see: a clean-up exception used to produce `UnKnownError`, and now the process returns whatever the deployment steps decided. No exception can escape `Main` from the finally, so the process still always returns an int.

Two examples show the difference. First, say `InstallSupportAssist` throws. Today `exitCode` becomes `UnKnownError`, the install status is never logged, and the extracted files remain. After the change the return value and logging are the same, but `extractionStarted` is true, so the finally removes the files. Second, say the runtime and the MSI both succeed but `CleanUpExtractedFiles` throws. Today the method returns `UnKnownError`. After the change it returns 0 and logs the clean-up error. Everything else is untouched. If the runtime fails (2) and the MSI also fails (3), the method still returns 2, and clean-up now simply happens in the finally instead of at the end of the try.

The comment above the old clean-up call describes exactly the behaviour being removed, so it goes. The header comment currently says that an exception from any step gives `UnKnownError`. That is no longer true for clean-up, so I extend it to say that extracted files are removed once extraction has begun, and that a failed clean-up is only logged. The new finally block gets a short comment explaining why it checks the flag and why it leaves the exit code alone.

A test with a fake `IDeploymentManager` should pin down four things. First, `CleanUpExtractedFiles` is called once when `InstallSupportAssist` throws, and the result is `UnKnownError`. Second, it is called when `ExtractEmbededResources` itself throws. Third, it is not called when `UnInstallSupportAssistOlderVersions` throws. Fourth, a throwing `CleanUpExtractedFiles` after a successful install yields 0, and after a runtime failure it still yields `DotNetRuntimeInstallFailed`.

@@ -2,7 +2,8 @@
  * Runs the deployment steps in a fixed order on one deployment manager and turns their outcomes
  * into the process exit code. A failed runtime install is logged but does not stop the MSI
  * install, and the code it sets is not overwritten later. An exception from any step gives
- * UnKnownError instead.
+ * UnKnownError instead. Once extraction has begun, the extracted files are removed whatever
+ * happens afterwards; a failed clean-up is logged and does not change the exit code.
  */
 namespace Torritix.Services.SupportAssist.DeploymentManager
 {
@@ -24,9 +25,11 @@
         public static int Main(string[] args)
         {
             var exitCode = EErrorCode.None;
+            IDeploymentManager deploymentManager = null;
+            var extractionStarted = false;
             try
             {
-                IDeploymentManager deploymentManager = new Torritix.SupportAssist.Client.DeploymentManager.DeploymentManager();
+                deploymentManager = new Torritix.SupportAssist.Client.DeploymentManager.DeploymentManager();
                 deploymentManager.UnInstallSupportAssistOlderVersions();
 
                 if (!deploymentManager.InitiateDotNetRunTimeInstallProcess())
@@ -36,6 +39,8 @@
                     deploymentManager.LogInstallerStatus((int)exitCode, SystemStateLogLevel.Error);
                 }
 
+                // Set before extracting so that a partial extraction is cleaned up as well.
+                extractionStarted = true;
                 deploymentManager.ExtractEmbededResources();
                 string transforms = string.Empty, deploymentKey = string.Empty, source = string.Empty;
                 foreach (var arg in args)
@@ -64,16 +69,29 @@
                 {
                     exitCode = installStatus;
                 }
-
-                // This is inside the try, so it is skipped when an earlier step throws, and the
-                // extracted files stay in place.
-                deploymentManager.CleanUpExtractedFiles();
             }
             catch (Exception ex)
             {
                 StateLogger.LogError("SupportAssist deployment failed", ex);
                 exitCode = EErrorCode.UnKnownError;
             }
+            finally
+            {
+                // Runs whether the steps succeeded, failed or threw, but only once extraction has
+                // begun. The install outcome is already decided here, so a failed clean-up is
+                // logged and leaves the exit code alone.
+                if (extractionStarted)
+                {
+                    try
+                    {
+                        deploymentManager.CleanUpExtractedFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        StateLogger.LogError("SupportAssist deployment clean-up failed", ex);
+                    }
+                }
+            }
 
             return (int)exitCode;
         }
